The code that turns one server message into a P1Message is a long run of near-identical blocks. Each one checks whether a field is present, then parses it or falls back to a default. The "uts" update time is handled twice in exactly this way. The two sync-mark properties also repeat the same logic: look up the per-account label, fetch the stored global, or build a default item. The duplication makes it easy to change one copy and miss the other. Simplify this without changing any parsed value, default, exception or stored key.

convert2Message maps a server field dictionary onto a P1Message and one P1MessageStatus. Most fields follow the same pattern. It calls `ContainsKey`, then either parses `fields[key]` or assigns a fixed default. The integers are "dir", "type", "read", "delivered" and "status", with defaults of 0 or 180. The timestamps are "ts" and "uts"; each value is parsed as a double, passed through `JavaTimeStampToDateTime`, and falls back to `System.DateTime.Now`. The strings are "account.owner", "addr.local" and "status.desc", with defaults of the account's remote id, the account's user name, and "". Each of these takes between seven and ten lines for a single decision. The "uts" block appears twice, once for the message and once for the status, and it is identical apart from the target.

The two private properties LastCheck and LastCheckRowID have the same shape. Each builds a label through `getLabel`, and when the label is non-null it asks the query helper for the stored `P1ServiceGlobal`. When nothing comes back, each creates a fresh item whose `item_key` is the label, which may be null, and gives it a default value. The only real difference is that default. LastCheck uses a millisecond timestamp 30 days back, and LastCheckRowID uses "-1".

For the message fields I want three small private static helpers: one for integer fields, one for timestamp fields and one for string fields. Each takes the dictionary, the key and, where there is one, the default. Each does a single `TryGetValue` instead of `ContainsKey` followed by an indexer read. The parsing calls stay exactly as they are now: `Int32.Parse`, and `Double.Parse` fed into `JavaTimeStampToDateTime`. A malformed value therefore still throws the same FormatException out of convert2Message. A missing timestamp still produces `System.DateTime.Now` when the helper runs. Every assignment in convert2Message then becomes a single line, and the order of assignments stays the same.

Some blocks do not fit the helpers. "tx.local", "addr.remote" and "addr.remote.type" leave their targets unassigned when the key is missing. If I routed them through a string helper with a null default, I would overwrite whatever default P1Message or P1MessageStatus gives those properties, and that is probably not null in every case. Those three blocks stay as they are. "tx" parses an Int64 with a default of -1, and it is the only long field. A long helper used once would add more than it removes, so that block stays too. The "txt" block also stays, because a missing key there returns null for the whole message rather than taking a default.

The string helper takes its default as a plain value, so the account properties for sender_id and sender_addr are now read even when the field is present. This is fine, because the second statement of convert2Message already dereferences `ActiveAccount.row_id`. With no active account the method throws before reaching either line, just as before, and reading `remote_account_id` or `user_name` has no side effect I can see. I considered taking the default as a delegate, but that adds noise to every call for no gain.

The comment on the second "uts" parse has to change. It says that "uts" is parsed again so the message and status share one update time when present. After the change both assignments go through the same helper, so the comment should just state the outcome: the two times are equal when "uts" is present. When it is absent, each call takes its own `DateTime.Now`, and the two values may differ by a tick. That was true before and remains true.

For the sync marks I want one private helper that takes the base name and a `Func<String>` for the default value. The delegate is needed here because LastCheck's default calls `DateTime.Now` and a conversion. The original code only did that work when nothing was stored, and I want to keep that laziness rather than compute a timestamp on every read. `Func` comes from `System`, which is already imported. LastCheck's getter then supplies a lambda computing now minus 30 days in milliseconds. LastCheckRowID supplies one returning "-1". The setters stay untouched.

There is one small difference in the helper. The old LastCheck getter read `ServiceUtil.CurrentServiceUtilInstance.QueryHelper` before checking the label. The helper, like the old LastCheckRowID, only touches the query helper when a label exists. Both properties are private and are read only inside doCheckMessages. That method has already fetched the same query helper before it reads either property, so nothing observable changes there. The comment on LastCheck says it never returns null and that the fallback item's `item_key` is null without an active account. Both statements stay true, because the helper always returns an item and stores the possibly null label as its key.

Here are two concrete cases. First, a field dictionary holding only "txt" = "Hi%20there" and "dir" = "1". Today this gives `data_text` "Hi there", `direction` 1, `type` 180, `read` 0, `acked` 0, `status` 0, `status_description` "", `transaction_id` -1, sender id and address from the active account, and both `updated` values set to the current time. The new lines give exactly the same values. Second, a dictionary with "txt" present and "read" = "x". Today `Int32.Parse("x")` throws FormatException from convert2Message. With the helper, `Int32.Parse` receives the same "x" and throws the same exception.

For the marks, take an account whose row id is 7 and which has no stored globals. LastCheck today returns an item keyed "LAST_HISTORY_SYNCH:7" whose value is the millisecond timestamp 30 days back, and LastCheckRowID returns one keyed "LAST_HISTORY_SYNCH_ROW_ID:7" with value "-1". The helper produces the same keys and values. When a global is stored, the stored object comes back unchanged in both versions, so doCheckMessages parses and writes back exactly what it does today.

A test should pin down convert2Message's output for a dictionary with every field present and for one holding only "txt". It should also confirm that a dictionary without "txt" still yields null, so the message is dropped from the batch in saveMessages. Another case should check that a present "uts" gives the message and its status identical `updated` values. For the marks, a test with no active account should confirm that both properties return non-null items with a null `item_key` and the expected defaults. A test with a stored global should confirm it is returned as-is.

Nothing outside this class is touched. The constructor, Start, Stop, Pause, getLabel and the check methods are unchanged, so ServiceQueryHelper still constructs the timer with its interval and calls Start and Stop exactly as before.

@@ -257,16 +257,9 @@
             // Needs an active account; with none, reading row_id here throws
             // NullReferenceException.
             p1Message.account_row_id = DBAccountUtil.CurrentInstance.ActiveAccount.row_id;
-            if (fields.ContainsKey("ts"))
-            {
-                // The "ts" value is parsed as a double before conversion, so a non-numeric value
-                // throws FormatException.
-                p1Message.created = DateTimeUtil.JavaTimeStampToDateTime(Double.Parse(fields["ts"]));
-            }
-            else
-            {
-                p1Message.created = System.DateTime.Now;
-            }
+            // The "ts" value is parsed as a double before conversion, so a non-numeric value
+            // throws FormatException.
+            p1Message.created = parseTimestampField(fields, "ts");
 
             if (fields.ContainsKey("txt"))
             {
@@ -281,40 +274,13 @@
                 //Data was null
                 return null;
             }
-            if (fields.ContainsKey("dir"))
-            {
-                p1Message.direction = Int32.Parse(fields["dir"]);
-            } else
-            {
-                p1Message.direction = 0;
-            }
-            if (fields.ContainsKey("uts"))
-            {
-                p1Message.updated = DateTimeUtil.JavaTimeStampToDateTime(Double.Parse(fields["uts"]));
-            }
-            else
-            {
-                p1Message.updated = System.DateTime.Now;
-            }
-
-            if (fields.ContainsKey("account.owner"))
-            {
-                p1Message.sender_id = fields["account.owner"];
-            }
-            else
-            {
-                // With no owner field, the sender is the active account's own remote id.
-                p1Message.sender_id = DBAccountUtil.CurrentInstance.ActiveAccount.remote_account_id;
-            }
-
-            if (fields.ContainsKey("type"))
-            {
-                p1Message.type = Int32.Parse(fields["type"]);
-            }
-            else
-            {
-                p1Message.type = 180;
-            }
+            p1Message.direction = parseIntField(fields, "dir", 0);
+            p1Message.updated = parseTimestampField(fields, "uts");
+
+            // With no owner field, the sender is the active account's own remote id.
+            p1Message.sender_id = getStringField(fields, "account.owner", DBAccountUtil.CurrentInstance.ActiveAccount.remote_account_id);
+
+            p1Message.type = parseIntField(fields, "type", 180);
             // With no "tx.local" field, local_transaction_id is not assigned here.
             if (fields.ContainsKey("tx.local"))
             {
@@ -330,16 +296,9 @@
                 p1Message.transaction_id = -1;
             }
 
-            if (fields.ContainsKey("addr.local"))
-            {
-                p1Message.sender_addr = fields["addr.local"];
-            }
-            else
-            {
-                // With no local address field, the account's user name is used as the sender
-                // address.
-                p1Message.sender_addr = DBAccountUtil.CurrentInstance.ActiveAccount.user_name;
-            }
+            // With no local address field, the account's user name is used as the sender
+            // address.
+            p1Message.sender_addr = getStringField(fields, "addr.local", DBAccountUtil.CurrentInstance.ActiveAccount.user_name);
             //Done with p1 message
             P1MessageStatus p1MessageStatus = new P1MessageStatus();
 
@@ -354,55 +313,19 @@
                 p1MessageStatus.address_type = fields["addr.remote.type"];
             }
 
-            if (fields.ContainsKey("read"))
-            {
-                p1MessageStatus.read = Int32.Parse(fields["read"]);
-            }
-            else
-            {
-                p1MessageStatus.read = 0;
-            }
-            if (fields.ContainsKey("delivered"))
-            {
-                // The server's "delivered" flag is stored as acked.
-                p1MessageStatus.acked = Int32.Parse(fields["delivered"]);
-            }
-            else
-            {
-                p1MessageStatus.acked = 0;
-            }
+            p1MessageStatus.read = parseIntField(fields, "read", 0);
+            // The server's "delivered" flag is stored as acked.
+            p1MessageStatus.acked = parseIntField(fields, "delivered", 0);
 
             //Add the current status
-            if (fields.ContainsKey("status"))
-            {
-                p1MessageStatus.status = Int32.Parse(fields["status"]);
-            }
-            else
-            {
-                p1MessageStatus.status = 0;
-            }
+            p1MessageStatus.status = parseIntField(fields, "status", 0);
 
             //Add the status description
-            if (fields.ContainsKey("status.desc"))
-            {
-                p1MessageStatus.status_description = fields["status.desc"];
-            }
-            else
-            {
-                p1MessageStatus.status_description ="";
-            }
-
-
-            // "uts" is parsed again here, so the message and its status share one update time when
-            // it is present. When it is absent, each gets its own DateTime.Now.
-            if (fields.ContainsKey("uts"))
-            {
-                p1MessageStatus.updated = DateTimeUtil.JavaTimeStampToDateTime(Double.Parse(fields["uts"]));
-            }
-            else
-            {
-                p1MessageStatus.updated =System.DateTime.Now;
-            }
+            p1MessageStatus.status_description = getStringField(fields, "status.desc", "");
+
+            // The message and its status share one update time when "uts" is present. When it is
+            // absent, each gets its own DateTime.Now.
+            p1MessageStatus.updated = parseTimestampField(fields, "uts");
 
             // Each converted message carries exactly one status entry.
             p1Message.MessageStatus.Add(p1MessageStatus);
@@ -412,6 +335,45 @@
 
            
         /// <summary>
+        /// Parses an integer field, or returns the default when the key is missing.
+        /// </summary>
+        private static Int32 parseIntField(Dictionary<String, String> fields, String key, Int32 defaultValue)
+        {
+            String raw;
+            if (fields.TryGetValue(key, out raw))
+            {
+                return Int32.Parse(raw);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a java millisecond timestamp field, or returns DateTime.Now when the key is missing.
+        /// </summary>
+        private static DateTime parseTimestampField(Dictionary<String, String> fields, String key)
+        {
+            String raw;
+            if (fields.TryGetValue(key, out raw))
+            {
+                return DateTimeUtil.JavaTimeStampToDateTime(Double.Parse(raw));
+            }
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a string field, or the default when the key is missing.
+        /// </summary>
+        private static String getStringField(Dictionary<String, String> fields, String key, String defaultValue)
+        {
+            String raw;
+            if (fields.TryGetValue(key, out raw))
+            {
+                return raw;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// The getter never returns null. With no active account the label is null, and the
         /// fallback item's item_key is null as well.
         /// </summary>
@@ -419,26 +381,13 @@
         {
             get
             {
-                P1ServiceGlobal lastCheck = null;
-                ServiceQueryHelper queryHelperlocal = ServiceUtil.CurrentServiceUtilInstance.QueryHelper;
-                String lastHistoryLabel = getLabel("LAST_HISTORY_SYNCH");
-                if (lastHistoryLabel != null)
-                {
-                    lastCheck = queryHelperlocal.GetServiceGlobal(lastHistoryLabel);
-                }
-                if (lastCheck == null)
-                {
-                    DateTime dateTime = DateTime.Now;
-                    // starting 30 days back
-                    dateTime = dateTime.AddDays(-30);
+                return readServiceGlobal("LAST_HISTORY_SYNCH", () =>
+                {
                     // The default start is 30 days before now, on the same millisecond scale as
                     // the stored values, so the caller's Int64.Parse reads it back.
-                    long prev_long = DateTimeUtil.DateTimeToJavaTimestampMS(dateTime);
-                    lastCheck = new P1ServiceGlobal();
-                    lastCheck.item_key = lastHistoryLabel;
-                    lastCheck.value = prev_long + "";
-                }
-                return lastCheck;
+                    DateTime dateTime = DateTime.Now.AddDays(-30);
+                    return DateTimeUtil.DateTimeToJavaTimestampMS(dateTime) + "";
+                });
             }
             // No caching: every assignment is written to the store immediately.
             set => ServiceUtil.CurrentServiceUtilInstance.QueryHelper.SetServiceGlobal(value);
@@ -452,24 +401,32 @@
         {
             get
             {
-                P1ServiceGlobal lastCheck = null;
-                //If null should return our previously stored check..
-                String lastHistoryRowLabel = getLabel("LAST_HISTORY_SYNCH_ROW_ID");
-                if (lastHistoryRowLabel != null)
-                {
-                    lastCheck = ServiceUtil.CurrentServiceUtilInstance.QueryHelper.GetServiceGlobal(lastHistoryRowLabel);
-                }
-                if (lastCheck == null)
-                {
-
-                    lastCheck = new P1ServiceGlobal();
-                    lastCheck.item_key = lastHistoryRowLabel;
-                    lastCheck.value = "-1";
-                }
-                return lastCheck;
+                return readServiceGlobal("LAST_HISTORY_SYNCH_ROW_ID", () => "-1");
             }
             set => ServiceUtil.CurrentServiceUtilInstance.QueryHelper.SetServiceGlobal(value);
         }
+
+        /// <summary>
+        /// Looks up the per-account service global for baseName. When nothing is stored, or there
+        /// is no active account, returns an unsaved item keyed by the (possibly null) label and
+        /// holding the default value.
+        /// </summary>
+        private P1ServiceGlobal readServiceGlobal(String baseName, Func<String> defaultValue)
+        {
+            P1ServiceGlobal serviceGlobal = null;
+            String label = getLabel(baseName);
+            if (label != null)
+            {
+                serviceGlobal = ServiceUtil.CurrentServiceUtilInstance.QueryHelper.GetServiceGlobal(label);
+            }
+            if (serviceGlobal == null)
+            {
+                serviceGlobal = new P1ServiceGlobal();
+                serviceGlobal.item_key = label;
+                serviceGlobal.value = defaultValue();
+            }
+            return serviceGlobal;
+        }
     }
 
 
